A running effect's row counts down in the same colour from start to finish, so an effect with two hours left and one with two minutes left look alike unless the player reads the digits. The row then simply goes when time is up. Make the remaining time stand out near the end: a warning colour for the last five minutes, flashing once a second for the last thirty seconds. For short effects, warn only during the last quarter of their duration. Designers should be able to adjust both times and the colour per row. Countdown text, bar and expiry stay as they are.

The row gets its data through setData, which stores the service and panel, fills the labels and calls TimeRefreash. After that, the timer event calls TimeRefreash each second, as the header comment says. Each pass writes the time left into timeLabel and into the label on timeBar, and sets the slider value. The only point where the code reacts to how much time is left is the check for leaveTime below zero, and by then it is too late for the player to do anything. Nothing on the way there touches a colour, so the final minutes look exactly like the first ones.

The refresh already has what a warning needs: it runs once a second and holds leaveTime as a plain number of seconds. So I don't want a second timer or a coroutine for this. One call to a small helper right after the slider value is set is enough, and the colour is then always decided from the same number that the text was built from. The two cannot disagree within a pass.

I could put the warning into the text instead, by adding a word or colour markup to the string from DateKit.toString. I prefer the label's colour property. It leaves the strings alone, so anything that reads them gets what it gets today, and it doesn't depend on whether a label has markup switched on. I also leave the slider's own graphics alone. The row has a public sprite field, but its name doesn't tell me what it draws, and tinting the wrong graphic would be worse than tinting none.

A fixed five-minute threshold is right for long effects and wrong for short ones. An effect that lasts four minutes would be in the warning colour from its first second, and a warning that is always on says nothing. So the warning starts at the smaller of warnSeconds and a quarter of the full duration. I take that duration directly from getEndTime minus getStartTime, in seconds. The slider's divisor is time*3600, which probably means time is in whole hours, and that would be too coarse for a quarter of a short effect. I leave the slider formula as it is, since how the bar drains is not in question here.

Some values make this concrete. Take a service that starts at 0 and ends at 7200. With 5400 seconds left, the labels have their own colour now and keep it afterwards, because 5400 is above 300. With 120 seconds left, the present code still shows the same colour as before; the new code shows warnColor, since the limit is the smaller of 300 and 1800 and 120 falls inside it. For a service of 600 seconds the limit is 150, so at 200 seconds left the label is still normal, and at exactly 150 it turns.

For the last thirty seconds I want flashing, and the simplest source for it is leaveTime itself: even seconds take the warning colour, odd seconds the label's own. So 20 seconds left is shown in red and 19 in the normal colour. This needs no stored on/off state that could get out of step. If a tick comes late and a second is skipped, one colour holds for two ticks in a row, which is harmless. The flashing lies inside the warning test, so it can never begin before the warning itself does.

Going back to the normal colour requires knowing what it was. The two labels may well be styled differently in the prefab, so I keep one colour for each rather than assuming white. They have to be read before the first TimeRefreash, and setData is the natural place, because that is where the service is assigned. They must also be read only once: if setData is called again on a row that is already red, a second reading would store red as the normal colour and the row could never recover. A simple flag prevents that.

The order inside TimeRefreash matters too. When the time left goes negative, the timer event is removed and the panel is asked to rebuild all rows. If that rebuild fills this same row with another service, colouring it afterwards with the old leaveTime would spoil the fresh state. So the colour is set before that check, and a negative time counts as normal, which leaves no leftover warning on an effect that has ended.

The two times and the colour become public fields, like the labels and the slider, so they can be set in the inspector. Existing prefabs have no stored values for them, and Unity then uses the initial values: 300, 30 and red. A warnSeconds of 0 turns the warning off, which needs its own check, because otherwise a leaveTime of 0 would still pass. timeLabel is written inside a block of its own, probably because some rows lack it, so the helper checks for it before touching it.

The signature of setData stays the same, so the panel's call with a service and itself still compiles, and the city test that looks up this component on a buff row is not affected. A test should pin the borders: 301 and 300 seconds left on a long effect, 151 and 150 on a ten-minute one, and an even and an odd second below thirty. It should also call setData twice on one row, first with an effect about to end and then with a fresh one, and check that both labels have their original colours again.

@@ -2,6 +2,7 @@
  * Shows a running effect service as a row with a countdown and a bar that drains as time passes.
  * While the row is enabled, a timer event calls TimeRefreash each second. When the time left goes
  * negative, it stops the timer and asks the panel to rebuild all rows.
+ * Near the end the time labels turn to a warning colour, and in the last seconds they flash.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
 	public UILabel desLabel;
 	public UILabel timeLabel;
 	public UISlider timeBar;
+	// Seconds before the end at which the time labels turn to warnColor; 0 turns the warning off.
+	// Short effects warn later, see IsWarnTime.
+	public int warnSeconds = 300;
+	// Seconds before the end at which the warning starts to flash.
+	public int blinkSeconds = 30;
+	public Color warnColor = Color.red;
 	private Service mService;
 	private PanelMagicEffect mPanel;
 	private TimerEvent timerEvent;
@@ -23,11 +30,16 @@
 	private string per;
 	private int[] magicPrices = new int[8];
 	private Altar altar = new Altar();
+	// The labels' own colours, read once before the first warning can change them.
+	private bool colorsKept = false;
+	private Color normalTimeColor;
+	private Color normalBarColor;
 	public void setData(Service service,PanelMagicEffect panel){
 		mService = service;
 		mPanel = panel;
 		mb = (MagicBook)Prop.factory.newSample(mService.getMagicBookSid());
 		nameLabel.text = mb.getName();
+		KeepNormalColors();
 		SetDesLabel(mb);
 		TimeRefreash();
 		icon.spriteName = mb.getStyle();
@@ -64,6 +76,8 @@
 			}
 			timeBar.timeLabel.text=DateKit.toString(leaveTime);
 			timeBar.sliderValue = leaveTime * 1.0f / (time*3600);
+			// Before the check below, as the rebuild may fill this row with another service.
+			ShowTimeColor(leaveTime);
 			if(leaveTime < 0)
 			{
 				TimerCenter.timerCenter.removeEvent(timerEvent);
@@ -74,6 +88,49 @@
 		}
 	}
 
+
+	// setData may run again on a row that shows the warning, so the colours are read only once.
+	private void KeepNormalColors()
+	{
+		if(colorsKept)
+		{
+			return;
+		}
+		if(timeLabel!=null)
+		{
+			normalTimeColor = timeLabel.color;
+		}
+		normalBarColor = timeBar.timeLabel.color;
+		colorsKept = true;
+	}
+
+	private void ShowTimeColor(int leaveTime)
+	{
+		bool warn = IsWarnTime(leaveTime);
+		if(timeLabel!=null)
+		{
+			timeLabel.color = warn ? warnColor : normalTimeColor;
+		}
+		timeBar.timeLabel.color = warn ? warnColor : normalBarColor;
+	}
+
+	// The warning covers warnSeconds, but never more than the last quarter of the duration.
+	// Example: an effect of 600 s warns from 150 s on, one of 7200 s from 300 s on.
+	private bool IsWarnTime(int leaveTime)
+	{
+		int allTime = mService.getEndTime() - mService.getStartTime();
+		int warnTime = Mathf.Min(warnSeconds, allTime / 4);
+		if(warnTime <= 0 || leaveTime < 0 || leaveTime > warnTime)
+		{
+			return false;
+		}
+		if(leaveTime <= blinkSeconds)
+		{
+			// One refresh a second, so even and odd seconds make the flash.
+			return leaveTime % 2 == 0;
+		}
+		return true;
+	}
 
 	public void onTimer(TimerEvent timerEvent)
 	{
